The choice panel starts new fades and scale tweens on every show, hide and click, and never stops the ones already running on the same image and buttons. If a player clicks while the staggered opening is still running, the opening and closing tweens on one button run together every frame and fight over its scale. Each extra click during the close restarts all the tweens and sends a second report to the data control. The choice panel should run only the animations that matter for its current state, and each close should report exactly one choice.

Every path through the panel except `selectShow( false )` creates tweens. `selectShow( true )` creates a 0.5s background fade, then a `DOScale( 1, 0.3f )` per enabled button with delays of 0, 0.1, 0.2 and so on. `selectHide` creates another 0.5s fade and a `DOScaleX( 0, 0.3f )` per enabled button, and the chosen one has a 0.5s delay and `OnComplete( selectHideEnd )`. Nothing stops an earlier tween before a new one starts on the same target. So whenever two phases overlap, DOTween updates both tweens every frame and each one overwrites the other's value.

Take three choices. The show tweens start their scales at 0, 0.1 and 0.2s. A click on choice 1 at 0.1s starts the closes right away. Button 2's close runs from 0.1 to 0.4s, but its delayed opening scale starts at 0.2s and runs until 0.5s. The button ends back at full width, and the two fades fight the same way until 0.5s. That is wasted per-frame work, and the result is wrong too.

The click path is worse. `onSelected` has no guard, so a click at 0.3s and another at 0.5s each restart the full set of hide tweens. Each one also schedules its own `selectHideEnd`, so `avgDataControlHandler.onSelected` is called twice, at 1.1s and 1.3s. The second call comes after `selectNum` has already gone back to -1 once.

I want one small private helper that kills tweens on the panel `Image` and on all seven button transforms. It uses the `DOKill` shortcut from the DOTween namespace the file already imports, and it kills without completing, so no callbacks fire. `selectHide` calls it before starting its fade and closes. Any opening fade or staggered scale that has not finished stops instead of competing. The chosen button's scale is already set to 1 before its close, so nothing visual is lost. `selectShow( true )` calls it too and sets `selectNum` back to -1. A new set of choices replaces whatever is still animating from the last one. That includes a close whose report has not arrived yet, which today would reach the data control while the new choices are on screen. While in that branch I also keep the one `GetComponent<Image>()` result in a local instead of looking it up twice.

For repeated clicks I add a guard at the top of `onSelected`: while `selectNum` is not -1 a close is pending, and the click is ignored. The first choice wins, and the data control gets one report per close. I considered letting the latest click win by killing and restarting the tweens. That still restarts every tween on each click, and it changes which choice is reported. Ignoring the extra clicks is cheaper and keeps what the player saw first.

The hide branch of `selectShow` deactivates the buttons but leaves their tweens running, and DOTween probably keeps updating tweens on inactive objects. I kill them there only when `selectNum` is -1. If a close is still pending, today's behaviour holds and its report still arrives. Killing it there would silently drop the choice for any caller that hides the panel mid-close.

One edge case needs its comment changed. If `en` matches no enabled choice, `selectHideEnd` never runs, so `selectNum` stays set. The new guard then ignores clicks until the next `selectShow( true )` resets it. Today such a mismatch blocked nothing. Buttons for unused slots are probably inactive, so this should not come up, but I update the comment in `selectHide` to say so. The changes a caller can notice are these: a second click during a close no longer produces a second report. And `selectShow( true )` during a pending close cancels that report.

A test should show three choices, call `onSelected( 1 )` twice within 0.8s, and assert that the data control receives exactly one report, for 1. A second case should click 1 at 0.1s after showing, then check that button 2's scale x reaches 0 rather than 1. A third should call `selectShow( true )` during a close and assert that no report follows, and that a click on the new set is accepted.

@@ -65,8 +65,13 @@
         }
         public void selectShow( bool en ) {
             if( en ) {
-                GetComponent<Image>().color = new Color( 0, 0, 0, 0 );
-                GetComponent<Image>().DOFade( 0.5f, 0.5f ).SetEase( Ease.Linear );
+                // A new set of choices replaces whatever is still animating from the last one,
+                // including a close that has not reported its choice yet.
+                killSelectTweens();
+                selectNum = -1;
+                Image image = GetComponent<Image>();
+                image.color = new Color( 0, 0, 0, 0 );
+                image.DOFade( 0.5f, 0.5f ).SetEase( Ease.Linear );
                 transform.localPosition = new Vector3( 0, 0, 0 );
                 // Staggers the buttons: each visible button starts 0.1s after the previous one, so
                 // the third starts at 0.2s.
@@ -82,6 +87,11 @@
             } else {
                 // Hiding moves the panel up by 720, out of view.
                 transform.localPosition = new Vector3( 0, 720, 0 );
+                // Nothing on the hidden panel needs to keep animating, unless a chosen button
+                // still has to report its choice when its close finishes.
+                if( selectNum == -1 ) {
+                    killSelectTweens();
+                }
                 for( int i = 0; i < 7; i++ ) {
                     selectButton[i].SetActive( false );
                 }
@@ -91,10 +101,18 @@
         /// The choice is held here and only reported once the chosen button's close animation ends.
         /// </summary>
         public void onSelected( int n ) {
+            // Further clicks while the close animation runs would restart every tween and
+            // queue a second report, so only the first choice counts.
+            if( selectNum != -1 ) {
+                return;
+            }
             selectNum = n;
             selectHide( selectNum );
         }
         public void selectHide( int en ) {
+            // Stop the opening fade and any staggered opening scales that have not finished, so
+            // they do not keep running against the close tweens below.
+            killSelectTweens();
             GetComponent<Image>().DOFade( 0.0f, 0.5f ).SetEase( Ease.Linear );
             for( int i = 0; i < 7; i++ ) {
                 if( selectText[i].enabled ) {
@@ -103,7 +121,7 @@
                         selectButton[i].transform.localScale = new Vector3( 1, 1, 1 );
                         // Only the chosen button reports completion, after the 0.5s background
                         // fade plus 0.3s. If en matches no enabled choice, onSelected is never
-                        // called.
+                        // called and further clicks are ignored until the next selectShow( true ).
                         selectButton[i].transform.DOScaleX( 0, 0.3f ).SetDelay( 0.5f ).SetEase( Ease.OutCubic ).OnComplete( selectHideEnd );
                     } else {
                         selectButton[i].SetActive( true );
@@ -118,5 +136,15 @@
             // Back to -1 until the next selection.
             selectNum = -1;
         }
+        /// <summary>
+        /// Stops every fade and scale tween still running on the panel and its buttons, without
+        /// completing them, so no pending close reports its choice.
+        /// </summary>
+        private void killSelectTweens() {
+            GetComponent<Image>().DOKill();
+            for( int i = 0; i < 7; i++ ) {
+                selectButton[i].transform.DOKill();
+            }
+        }
     }
 }
